The tender settings can be written to the database, but the settings class offers no way to get the stored settings row back. Code that selects the row has to pick columns and convert values itself, and nothing keeps those names in step with what saving writes.

Make it possible to fill a settings object from a row of its own table, settings row only, not the sheets. Columns the row lacks keep their current value, stored nulls become null, zero or false, and an unreadable value must not leave the object half filled. A missing row is reported, not thrown. What saving writes stays exactly the same.

Save describes the settings row in one place only, a dictionary literal that pairs nineteen column names with property values, starting with dbId and ending with isNameAsSheetId. That literal goes to Utility.GetInsertSqlWithParam together with the table name. It works in one direction: it says which value goes into which column, and it gives no help to anyone who holds a stored row and wants the properties back.

The need is real in this program. The converter already selects everything from the table that GetDataBaseTable names and receives a DataRow. From there it probably reads the columns it wants by name. Each such spot repeats a spelling that Save owns, and a wrong spelling or a forgotten cast only shows up at run time.

The cause is that the knowledge of the row is locked inside a literal that can only be evaluated forwards. The quick answer would be a second list in a loading method, with eighteen assignments by hand. I reject that because the two lists can drift apart: someone adds a column to Save, forgets the other one, and the loaded object silently lacks a setting.

So I describe each column once, with its name, how to read it from the settings, how to convert a stored value, and how to put it back. Save builds its dictionary from that list and loading walks the same list. Reflection over the public properties would be shorter, but it does not suit this class: sheetsList and errorMessage are public and are not columns, while IsNameAsSheetId is internal and its column starts with a lower-case letter. An explicit list states those exceptions plainly.

dbId stays outside the shared list. Save assigns DBID = 1 right before it builds the row, so the stored value carries nothing that a loaded object needs, and writing it back would only raise the question of which type the stored key has. The row builder puts dbId first and then the other eighteen in the order they have today, so the insert receives the same names, the same values and the same order.

Types need care. SQLite hands integers back as 64-bit values in the usual provider, and depending on how a column is declared a flag may arrive as a bool, a number or text. A plain cast is therefore not enough. Take a settings object with editStep 3 and isHaveBd true. Today the literal puts 3 and true in the dictionary, and the class can do nothing with the row that comes back. If that row holds the long 3 and the long 1, unboxing the first straight to int throws an InvalidCastException.

With the new lines the same row gives editStep 3, because the number conversion goes through Convert.ToInt32, and isHaveBd true, because text that is not a boolean word falls through to the number conversion and 1 is not zero. A flag stored as the text "True" or "false" is accepted by bool.TryParse before that fallback. I use the invariant culture throughout, so the machine's regional settings do not influence the result.

Nulls come next. A text property that is null when saved should be null when loaded, not an empty string, so the text conversion maps DBNull to null and leaves an empty string empty. For numbers and flags there is no null to return, and the properties are plain int and bool, so DBNull and blank text both become 0 or false. That matches what a fresh ZbSettings holds for those members.

A column may also be missing altogether, for example when the database was made before that column existed or the caller selected only a few. I treat that differently from null: nothing is known about the value, so the property keeps what it has. With a row that has only version "2.0" and bdId null, a settings object whose business is "zbqd" ends up with version "2.0", bdId null and business still "zbqd".

A value that cannot be converted, such as the text "abc" in editStep, should fail loudly. Swallowing it would turn damaged data into step 0. What I do not want is an object that is half old and half new when the exception surfaces, so the method converts every value first and assigns only after all conversions have succeeded. The exception from Convert passes through unchanged, in keeping with Save, which adds no handling of its own.

An empty table is an ordinary situation, not an error, and a query that finds nothing probably yields a null row. The loading method therefore returns false for null and touches nothing, and returns true once the values are in place. It takes the DataRow as its argument and runs no query itself. That way ZbSqliteDatabase does not have to be set, and the caller stays free to choose the database and the query.

Sheets are deliberately out of scope. The settings row contains none of them, and Save hands them over in a separate loop over sheetsList. Rebuilding that tree is a different job with its own keys and owners. The comments on sheetsList and errorMessage should say that loading leaves them alone, otherwise a caller could take a loaded object for a complete one. CCJson comes back as the stored text and is not parsed. IsNameAsSheetId does come back, which matters because it decides how sheet ids are written on a later Save.

For existing callers nothing changes. No public name moves, Save still clears listSQL and still passes its row through the same insert helper, and loading only happens when somebody asks for it. The new description is a private static member and the new methods are not public, so a JSON serializer that works on public properties should see the same shape as before.

A test should pin the write side first: the row that Save builds has the nineteen names in today's order with the property values. Then comes a round trip through a DataRow whose numbers are long, checking every column so that a getter and setter that name different properties are caught. Further cases are flags as bool, number and text, DBNull for each of the three kinds, a missing column, a null row returning false, and a bad editStep that throws while version keeps its earlier value.

@@ -3,8 +3,13 @@
  * Save resets the ID counters, clears listSQL and writes the settings row with DBID 1. It then
  * saves each sheet, which in turn saves its areas, columns, rules and cells. Finally it passes
  * listSQL to FlushPool2 on the database exposed through ZbSqliteDatabase.
+ * LoadSettingRow goes the other way for the settings row alone and fills the properties from a
+ * stored row. SettingColumns describes the columns once for both directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using MideVan.BillConvert.API;
 using MideVan.BillConvert.DataBase;
 
@@ -18,6 +23,7 @@
 		#region 公共属性
 		/// <summary>
 		/// 工作表列表
+		/// LoadSettingRow leaves it as it is, because the settings row holds no sheets.
 		/// </summary>
 		public List<Tab> sheetsList
 		{
@@ -150,14 +156,21 @@
 				return ZbSqliteDatabase;
 			}
 		}
+		/// <summary>
+		/// The database that Save writes to. LoadSettingRow does not need it.
+		/// </summary>
 		internal SqliteDatabase ZbSqliteDatabase { get; set; }
 
+		/// <summary>
+		/// Not a column of the settings row, so it is neither saved nor loaded with it.
+		/// </summary>
 		public string errorMessage
 		{
 			get; set;
 		}
 		/// <summary>
 		/// 计算规则使用过程中配置计算出的json
+		/// LoadSettingRow restores the stored text and does not parse it.
 		/// </summary>
 		public string CCJson
 		{
@@ -168,6 +181,7 @@
 		/// <summary>
 		/// When true, child rows use the sheet label as sheetId and each sheet row uses its label
 		/// as dbId. When false, which is the default, they use each Tab's generated DBID.
+		/// LoadSettingRow restores it when the row has an isNameAsSheetId column.
 		/// </summary>
 		internal bool IsNameAsSheetId
 		{
@@ -179,6 +193,92 @@
 			{
 				m_isNameAsSheetId = value;
 			}
+		}
+		#endregion
+		#region 设置行的列定义
+		/// <summary>
+		/// One column of the settings row: how to read its value from the settings, how to convert
+		/// a stored value, and how to put the converted value back.
+		/// </summary>
+		sealed class SettingColumn
+		{
+			internal string Name { get; private set; }
+			internal Func<ZbSettings, object> GetValue { get; private set; }
+			internal Func<object, object> ParseValue { get; private set; }
+			internal Action<ZbSettings, object> SetValue { get; private set; }
+
+			internal SettingColumn(string name, Func<ZbSettings, object> getValue,
+				Func<object, object> parseValue, Action<ZbSettings, object> setValue)
+			{
+				Name = name;
+				GetValue = getValue;
+				ParseValue = parseValue;
+				SetValue = setValue;
+			}
+		}
+
+		/// <summary>
+		/// The columns of the settings row in the order Save writes them. dbId is not listed,
+		/// because Save always assigns it itself.
+		/// </summary>
+		static readonly List<SettingColumn> SettingColumns = new List<SettingColumn>
+		{
+			NumberColumn("editStep", s => s.editStep, (s, value) => s.editStep = value),
+			TextColumn("zbqdGuid", s => s.zbqdGuid, (s, value) => s.zbqdGuid = value),
+			TextColumn("fileGuid", s => s.fileGuid, (s, value) => s.fileGuid = value),
+			TextColumn("version", s => s.version, (s, value) => s.version = value),
+			TextColumn("tenantId", s => s.tenantId, (s, value) => s.tenantId = value),
+			TextColumn("CPUSN", s => s.CPUSN, (s, value) => s.CPUSN = value),
+			TextColumn("IDESN", s => s.IDESN, (s, value) => s.IDESN = value),
+			TextColumn("MAC", s => s.MAC, (s, value) => s.MAC = value),
+			TextColumn("bdId", s => s.bdId, (s, value) => s.bdId = value),
+			TextColumn("bdbh", s => s.bdbh, (s, value) => s.bdbh = value),
+			TextColumn("bdmc", s => s.bdmc, (s, value) => s.bdmc = value),
+			FlagColumn("isCalQdScore", s => s.isCalQdScore, (s, value) => s.isCalQdScore = value),
+			TextColumn("CCJson", s => s.CCJson, (s, value) => s.CCJson = value),
+			FlagColumn("isHaveBd", s => s.isHaveBd, (s, value) => s.isHaveBd = value),
+			FlagColumn("isHaveKzj", s => s.isHaveKzj, (s, value) => s.isHaveKzj = value),
+			TextColumn("business", s => s.business, (s, value) => s.business = value),
+			TextColumn("businessId", s => s.businessId, (s, value) => s.businessId = value),
+			FlagColumn("isNameAsSheetId", s => s.IsNameAsSheetId, (s, value) => s.IsNameAsSheetId = value),
+		};
+
+		static SettingColumn TextColumn(string name, Func<ZbSettings, string> getValue, Action<ZbSettings, string> setValue)
+		{
+			return new SettingColumn(name, s => getValue(s), value => ParseText(value), (s, value) => setValue(s, (string)value));
+		}
+		static SettingColumn NumberColumn(string name, Func<ZbSettings, int> getValue, Action<ZbSettings, int> setValue)
+		{
+			return new SettingColumn(name, s => getValue(s), value => ParseNumber(value), (s, value) => setValue(s, (int)value));
+		}
+		static SettingColumn FlagColumn(string name, Func<ZbSettings, bool> getValue, Action<ZbSettings, bool> setValue)
+		{
+			return new SettingColumn(name, s => getValue(s), value => ParseFlag(value), (s, value) => setValue(s, (bool)value));
+		}
+
+		static string ParseText(object value)
+		{
+			// A stored null stays null instead of turning into an empty string.
+			return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		static int ParseNumber(object value)
+		{
+			// DBNull converts to an empty string, so nulls and blank text both give 0.
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		static bool ParseFlag(object value)
+		{
+			// A flag can come back as a bool, as the text of a bool or as a number.
+			bool flag;
+			if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+			{
+				return flag;
+			}
+			return ParseNumber(value) != 0;
 		}
 		#endregion
 		#region 公共方法，获取数据库表名，用于批量数据处理
@@ -208,29 +308,7 @@
 			listSQL.Clear();
 			DBID = 1;
 			SqlStringObj sql = new SqlStringObj();
-			sql.parms = new Dictionary<string, object>
-			{
-				["dbId"] = DBID,
-				["editStep"] = editStep,
-				["zbqdGuid"] = zbqdGuid,
-				["fileGuid"] = fileGuid,
-				["version"] = version,
-				["tenantId"] = tenantId,
-				["CPUSN"] = CPUSN,
-				["IDESN"] = IDESN,
-				["MAC"] = MAC,
-				["bdId"] = bdId,
-				["bdbh"] = bdbh,
-				["bdmc"] = bdmc,
-				["isCalQdScore"] = isCalQdScore,
-				["CCJson"] = CCJson,
-				["isHaveBd"] = isHaveBd,
-				["isHaveKzj"] = isHaveKzj,
-				["business"] = business,
-				["businessId"] = businessId,
-				["isNameAsSheetId"] = IsNameAsSheetId,
-
-			};
+			sql.parms = GetSettingRow();
 			sql = Utility.GetInsertSqlWithParam(GetDataBaseTable(), sql.parms);
 			SaveThis(sql);
 			foreach (Tab item in sheetsList)
@@ -246,6 +324,50 @@
 		}
 
 
+		/// <summary>
+		/// Builds the row that Save inserts: dbId first, then SettingColumns in their order.
+		/// </summary>
+		Dictionary<string, object> GetSettingRow()
+		{
+			Dictionary<string, object> row = new Dictionary<string, object>
+			{
+				["dbId"] = DBID,
+			};
+			foreach (SettingColumn column in SettingColumns)
+			{
+				row[column.Name] = column.GetValue(this);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Fills the properties from a row of the table named by GetDataBaseTable. A column that
+		/// the row lacks leaves its property unchanged. Returns false, changing nothing, when
+		/// row is null.
+		/// </summary>
+		internal bool LoadSettingRow(DataRow row)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+			// Convert everything before assigning anything, so that a value that cannot be
+			// converted does not leave these settings half filled.
+			List<KeyValuePair<SettingColumn, object>> parsed = new List<KeyValuePair<SettingColumn, object>>();
+			foreach (SettingColumn column in SettingColumns)
+			{
+				if (row.Table.Columns.Contains(column.Name))
+				{
+					parsed.Add(new KeyValuePair<SettingColumn, object>(column, column.ParseValue(row[column.Name])));
+				}
+			}
+			foreach (KeyValuePair<SettingColumn, object> item in parsed)
+			{
+				item.Key.SetValue(this, item.Value);
+			}
+			return true;
+		}
+
 		internal List<SqlStringObj> listSQL = new List<SqlStringObj>();
 		#endregion
 
